The gateway treats every placement as a new order, even when the merchant sends a merchant order number it has already placed. A retried request, such as one sent after a timeout, therefore creates a second platform order for the same purchase. A later query by merchant order number then returns whichever of the copies the dictionary happens to enumerate first, and that query also scans every stored order.

A merchant order number should map to exactly one platform order per merchant. A repeated placement should get the stored order back while it is still untouched and the amount is unchanged. A repeated placement that conflicts should be refused. Queries by merchant order number should be unambiguous, and a query that gives neither number should match nothing.

Today OnPlaceOrderFront always builds a fresh GatewayOrder. It takes a new platform number from the time and the Interlocked counter, stores the order under that number and returns the configure. Nothing compares placeOrder.MerchantOrderNumber with what is already stored. OnQueryOrderFront then does a FirstOrDefault over orders.Values. When no platform number is given, it matches on MerchantNo ignoring case and on MerchantOrderNumber exactly. Its own comment already admits that several orders sharing a merchant order number make the result depend on enumeration order. The cause is not the query. It is that placement lets the duplicates into the store in the first place.

Take a concrete case. Merchant M001 places merchant order A1 for 100 and then retries the same request. Under the present lines the first call stores P…0001 and the retry stores P…0002, both with MerchantOrderNumber A1 and both with OrderStatus 0. If the customer pays through the second channel order, a payment notice updates P…0002. A query for A1 may still hand back P…0001, which is unpaid. Under the new lines the retry finds A1 already placed for M001 and returns P…0001's stored order. It creates no second order and does not touch the counter, because the check runs before the order is built. The query for A1 then always resolves to P…0001.

The query comment points at the fix. The uniqueness belongs at placement time, backed by a second map from merchant plus merchant order number to the platform order number. I will add a ConcurrentDictionary keyed by a tuple. Its first element is the merchant number upper-cased, so merchants still match ignoring case as everywhere else in the file. Its second element is the merchant order number compared exactly, as the query compares it today. The value is the platform number, not the GatewayOrder itself. That keeps orders as the single owner of the instances that the after-hooks and the notice handler mutate in place.

I considered two other approaches. One is to dedupe inside the query by picking the newest order. That hides the duplicate but still lets two channel orders exist for one purchase. The other is to key orders by merchant order number instead of platform number. But the notice path, GetMerchantConfigure(platformOrderNumber), the after-hooks and the tests all look orders up by platform number, so that key has to stay. A side index leaves every one of those lookups untouched.

A repeated placement must not silently reuse an order in every case. I will only return the stored order when its OrderStatus is still 0 and its OrderAmount equals the new placeOrder.OrderAmount. OrderStatus stays 0 until a successful query result or a notice sets it, so a non-zero status means the channel has already reported on this order. Placing it again would either double-charge or contradict that report. A different amount means the merchant is reusing a number for a different purchase. Both cases throw InvalidOperationException with a message that names the merchant order number. The existing exceptions, such as the indexer's KeyNotFoundException for an unknown merchant, still happen first, because the ratio lookup stays the first statement.

Orders with a null or empty merchant order number cannot be deduplicated meaningfully. They also should not all collapse onto one key. So the key helper returns null for them, and they are stored exactly as today, each as its own new order.

Concurrency needs care, because two retries of the same request can arrive together. The fast path is a TryGetValue on the index before building anything. When that misses, the new order is first written to orders and only then published with GetOrAdd. That order of steps matters. Any thread that reads a platform number from the index is guaranteed to find it in orders. If GetOrAdd returns a different platform number, this thread lost the race. It removes its own just-stored order from orders, which nothing else can have seen yet because it was never indexed, and it reuses the winner's order under the same status and amount rules. So the field comment that says entries are never removed becomes false and has to say when removal now happens. The lost suffix from the counter is harmless, since the counter only needs to keep platform numbers distinct.

The comment about storing before building the channel configuration needs an addition. If GetMerchantConfigure throws, for example on a missing key file, the order stays in orders and also stays indexed. A retry with the same merchant order number then gets that stored order back instead of piling up further orphans. I think that is the better outcome, and the comment should say so. In the reuse path I resolve the reused order before building the configure, so a conflict throws without reading any key files.

The query no longer scans. With a platform number it does a TryGetValue on orders, which already ignores case as the old string.Equals did. It keeps the order only if the stored MerchantNo equals the caller's ignoring case, which preserves the old merchant check. Without a platform number it builds the same key and goes through the index, so at most one order can match.

One visible difference comes from that. Today a query with an empty platform number and a null merchant order number matches the merchant's first order whose MerchantOrderNumber is null, because null equals null. That was an accident of the == comparison. The new key helper returns null for it, so such a query returns null. A null merchantNo on the query path must not throw. The helper therefore upper-cases with the null-conditional operator and yields a key that no stored order can have, so the result stays null as it is today.

Using ToUpperInvariant on the merchant number rather than a custom tuple comparer keeps the code short. For the merchant numbers in configuration it agrees with OrdinalIgnoreCase. The placement path always has a non-null merchantNo, because merchants[merchantNo] has already succeeded by then. The configure on the reuse path is still built from the caller's merchantNo, as it is now for new orders. The query path still builds it from the stored order.MerchantNo.

The header comment says only OnPlaceOrderFront creates orders. That remains true, but it should also state that a merchant order number maps to one platform order. The WithOrder comment stays accurate, because every caller still passes a freshly built configure. Callers that read GetMerchantConfigure(platformOrderNumber).Order and cast it to GatewayOrder are unaffected, since orders keeps the same keys and instances.

A second example covers the conflicts. M001 places A1 for 100, then places A1 again for 120. The present code gives two orders. The new code throws InvalidOperationException saying A1 was placed with amount 100, not 120. If instead a notice sets A1's status to a non-zero value and the merchant places A1 for 100 again, the new code throws because the order already has that status, while the old code would have opened a fresh unpaid order.

Tests should pin several behaviors. Two placements of the same merchant order number return configures whose Order carries the same PlatformOrderNumber. Different casing of the merchant number still reuses that order. An amount change throws, and so does a repeat after a notice. Orders without a merchant order number stay distinct. A query by merchant order number returns the single order. A query by another merchant's platform number returns null. A query giving neither number returns null. A concurrent test that places the same merchant order number from many tasks should end with exactly one platform number among the results.

@@ -3,7 +3,9 @@
  * configuration section, and orders live in a concurrent dictionary keyed by platform order
  * number; both lookups ignore case. Only OnPlaceOrderFront creates orders, so the after-hooks, the
  * query lookup and the notice handler can act only on orders it has already stored, and they
- * update those orders in place. Each returned MerchantConfigure is built fresh from the merchant's
+ * update those orders in place. Per merchant, a merchant order number maps to one platform order:
+ * placing it again returns the stored order while it is untouched and the amount matches, and
+ * throws otherwise. Each returned MerchantConfigure is built fresh from the merchant's
  * Channel setting and then gets the stored order attached by WithOrder. Nothing is persisted, so
  * orders last only as long as the process.
  */
@@ -22,10 +24,18 @@
 {
     private readonly Dictionary<string, IConfigurationSection> merchants;
     /// <summary>
-    /// Entries are added only by OnPlaceOrderFront and never removed. The same GatewayOrder
-    /// instances are later changed in place by the after-hooks and the notice handler.
+    /// Entries are added only by OnPlaceOrderFront. The same GatewayOrder instances are later
+    /// changed in place by the after-hooks and the notice handler. An entry is removed again only
+    /// when a concurrent placement of the same merchant order number wins the index below, and
+    /// then before anything else could have seen it.
     /// </summary>
     private readonly ConcurrentDictionary<string, GatewayOrder> orders = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps a merchant and its merchant order number to the platform order number placed for it.
+    /// The merchant number is upper-cased so that it matches ignoring case, while the merchant
+    /// order number is compared exactly. Orders without a merchant order number are not indexed.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string MerchantNo, string MerchantOrderNumber), string> merchantOrders = new();
     private readonly IConfiguration config;
     private readonly KeyFiles keys;
     /// <summary>
@@ -102,6 +112,14 @@
         // GetValue gives 0 when CommissionRatio is absent. An unknown merchant throws here, before
         // any order is stored.
         decimal ratio = merchants[merchantNo].GetValue<decimal>("CommissionRatio");
+        // A merchant order number that was placed before gets its stored order back instead of a
+        // second platform order, provided ReuseOrder accepts it.
+        var key = MerchantOrderKey(merchantNo, placeOrder.MerchantOrderNumber);
+        if (key != null && merchantOrders.TryGetValue(key.Value, out var existingNumber))
+        {
+            var existing = ReuseOrder(orders[existingNumber], placeOrder);
+            return WithOrder(GetMerchantConfigure(merchantNo, placeOrder), existing);
+        }
         // Math.Round on a decimal rounds half to even to a whole number. An amount of 250 with
         // ratio 0.01 gives 2.5, so the commission is 2; 1150 with ratio 0.006 gives 6.9, so the
         // commission is 7. Expand holds a JSON object whose OpenID is the caller's UserNumber.
@@ -118,9 +136,22 @@
             PlaceOrderTime = DateTime.Now,
             Expand = JsonConvert.SerializeObject(new { OpenID = placeOrder.UserNumber }),
         };
-        // The order is stored before the channel configuration is built. If building it throws,
-        // for example on a missing key file, the order stays in the dictionary.
+        // The order is stored before it is indexed, so any platform number read from the index can
+        // be found in orders. A placement that loses the race for the same merchant order number
+        // drops its own order and reuses the winner's.
         orders[order.PlatformOrderNumber] = order;
+        if (key != null)
+        {
+            var winner = merchantOrders.GetOrAdd(key.Value, order.PlatformOrderNumber);
+            if (winner != order.PlatformOrderNumber)
+            {
+                orders.TryRemove(order.PlatformOrderNumber, out _);
+                order = ReuseOrder(orders[winner], placeOrder);
+            }
+        }
+        // The order is stored and indexed before the channel configuration is built. If building it
+        // throws, for example on a missing key file, the order stays in the dictionary, and a retry
+        // with the same merchant order number gets it back.
         return WithOrder(GetMerchantConfigure(merchantNo, placeOrder), order);
     }
 
@@ -135,12 +166,19 @@
 
     public MerchantConfigure OnQueryOrderFront(string merchantNo, QueryOrder queryOrder)
     {
-        // Scans all stored orders. With a platform number it matches that number ignoring case;
-        // otherwise it compares MerchantOrderNumber exactly, and null matches null. If several
-        // orders of the merchant share a merchant order number, which one is returned depends on
-        // the dictionary's enumeration order.
-        var order = orders.Values.FirstOrDefault(o => string.Equals(o.MerchantNo, merchantNo, StringComparison.OrdinalIgnoreCase)
-            && (string.IsNullOrEmpty(queryOrder.PlatformOrderNumber) ? o.MerchantOrderNumber == queryOrder.MerchantOrderNumber : string.Equals(o.PlatformOrderNumber, queryOrder.PlatformOrderNumber, StringComparison.OrdinalIgnoreCase)));
+        // A platform number is looked up directly, ignoring case, and must belong to the calling
+        // merchant. Otherwise the merchant order number goes through the index, so at most one
+        // order can match; a query with neither number matches nothing.
+        GatewayOrder order = null;
+        if (!string.IsNullOrEmpty(queryOrder.PlatformOrderNumber))
+        {
+            if (orders.TryGetValue(queryOrder.PlatformOrderNumber, out var found) && string.Equals(found.MerchantNo, merchantNo, StringComparison.OrdinalIgnoreCase))
+                order = found;
+        }
+        else if (MerchantOrderKey(merchantNo, queryOrder.MerchantOrderNumber) is { } key && merchantOrders.TryGetValue(key, out var platformOrderNumber))
+        {
+            order = orders[platformOrderNumber];
+        }
         // Returns null when nothing matches. The configuration is built from the stored merchant
         // number, not from the caller's casing.
         return order == null ? null : WithOrder(GetMerchantConfigure(order.MerchantNo, null), order);
@@ -187,6 +225,26 @@
         configure.Order = order;
         return configure;
     }
+
+    /// <summary>
+    /// Returns a stored order for a repeated placement. Only an order whose status has never been
+    /// set and whose amount matches can be placed again; anything else is a conflict.
+    /// </summary>
+    private static GatewayOrder ReuseOrder(GatewayOrder existing, PlaceOrder placeOrder)
+    {
+        if (existing.OrderStatus != 0)
+            throw new InvalidOperationException($"Merchant order {existing.MerchantOrderNumber} already has status {existing.OrderStatus} as platform order {existing.PlatformOrderNumber}.");
+        if (existing.OrderAmount != placeOrder.OrderAmount)
+            throw new InvalidOperationException($"Merchant order {existing.MerchantOrderNumber} was placed with amount {existing.OrderAmount}, not {placeOrder.OrderAmount}.");
+        return existing;
+    }
+
+    /// <summary>
+    /// Index key for a merchant order number, or null when there is none to index. A null merchant
+    /// number gives a key that no stored order has.
+    /// </summary>
+    private static (string MerchantNo, string MerchantOrderNumber)? MerchantOrderKey(string merchantNo, string merchantOrderNumber) =>
+        string.IsNullOrEmpty(merchantOrderNumber) ? ((string, string)?)null : (merchantNo?.ToUpperInvariant(), merchantOrderNumber);
 }
 
 /// <summary>
